The GPS demo can only measure from London to Paris. Let whoever runs the example give another destination as latitude and longitude after the user name and password, so the library can be tried on other places. Unusable coordinates should be reported and Paris used instead.

The GPS part of Main builds both points from literals and writes the word Paris into the output text, so the distance, the feet figure and the heading always describe the same pair. The sign-in further down already takes args[0] and args[1] when at least two arguments are given, while anything after them has no effect on these lines. To try a different place, someone has to change the source.

I take the destination from the third and fourth arguments. Putting coordinates first would change the meaning of a command line that passes a user and password today, and an environment variable would be clumsy for a pair of numbers. The cost is that a user and password must be typed before the coordinates, which I accept for the sake of compatibility. The comment above the sign-in speaks of the arguments in general, so it has to say that it means the first two.

Parsing uses the invariant culture, so 52.52 means the same on every machine. Latitude must lie within 90 degrees either side of zero and longitude within 180; comparing the absolute value also rejects NaN. If either value fails, the demo says so and measures to Paris, because a bad coordinate is no reason to stop the sign-in that follows. With only three arguments there is no complete pair, so the third is still ignored.

With 52.52 and 13.405 in third and fourth place, the present line still starts with "London to Paris:"; the new one starts with "London to 52.52, 13.405:" and its figures belong to that point. With 95 and 10 the present output is again the Paris line, and the new output puts a message naming both values before it. A test should pin down those two cases, a decimal comma such as 52,52 being refused, the limits 90 and 180 being accepted, and the unchanged Paris line when no coordinates are given.

@@ -4,6 +4,7 @@
  * source, an HTTP transport and a fresh temp folder, then blocks until the reply arrives.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -56,15 +57,29 @@
 
             Console.WriteLine("GPS");
             var london = new GPSLocation(51.5074, -0.1278);
-            var paris = new GPSLocation(48.8566, 2.3522);
+            var target = new GPSLocation(48.8566, 2.3522);
+            string targetName = "Paris";
+            // A third and fourth argument replace Paris: latitude and longitude in degrees, written
+            // with a decimal point whatever the culture.
+            if (args.Length > 3)
+            {
+                if (double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude) && Math.Abs(latitude) <= 90
+                    && double.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude) && Math.Abs(longitude) <= 180)
+                {
+                    target = new GPSLocation(latitude, longitude);
+                    targetName = FormattableString.Invariant($"{latitude}, {longitude}");
+                }
+                else
+                    Console.WriteLine($"  \"{args[2]}\" and \"{args[3]}\" are not a latitude and longitude in degrees, using Paris");
+            }
             // The distance is asked for in meters, so it is divided by 1000 for kilometres.
-            Distance distance = london.DistanceTo(paris, GPSUnit.Meters);
-            Console.WriteLine($"  London to Paris: {distance.Value / 1000:0.0} km, {london.DistanceTo(paris).Value:0} feet, heading {london.BearingTo(paris)}");
+            Distance distance = london.DistanceTo(target, GPSUnit.Meters);
+            Console.WriteLine($"  London to {targetName}: {distance.Value / 1000:0.0} km, {london.DistanceTo(target).Value:0} feet, heading {london.BearingTo(target)}");
             // The second point differs by 0.00000004 degrees in each coordinate.
             Console.WriteLine($"  same place within tolerance: {london == new GPSLocation(51.50740004, -0.12780004)}");
 
             Console.WriteLine("CommandLink (head-end host:port from IS_GeneralServiceAddress)");
-            // The arguments are used only when at least two are given; otherwise both demo values
+            // The first two arguments are used only when both are given; otherwise both demo values
             // apply. Result blocks until the reply or a failure arrives.
             var signIn = SignIn(args.Length > 1 ? args[0] : "demo", args.Length > 1 ? args[1] : "brasano").Result;
             // If the response or its Signin part is missing, the wrapper's LastError is printed.
